Two instances of fvebcn that compare equal can still produce different hash codes when one of their floats is NaN. Equals treats any NaN as equal to any other, but on .NET Framework a float's hash code depends on its exact bits, and NaN has many bit patterns. A dictionary or set keyed on these objects can then miss an entry it holds, or keep two equal ones. Equal instances should hash equally on every runtime. What counts as equal must not change, and every value other than NaN, including negative zero, should read back exactly as supplied.

The type is meant to serve as a dictionary or set key, and its header comment says so: equality and hashing cover the same kind and the same seven floats, so they agree. That argument has a hole. Covering the same inputs is enough only if each input's own Equals and GetHashCode agree with each other, and for float that depends on the runtime.

Equals compares each slot with float.Equals, which returns true when both sides are NaN, whatever bits they carry. GetHashCode feeds vhafwq.GetHashCode() and its six neighbours into the combining call. On .NET Framework, float.GetHashCode returns 0 for either zero and otherwise the raw 32 bits of the value. Newer runtimes, from .NET Core 3.0 on, fold all NaN patterns together before hashing. So on the older runtime the two methods disagree for exactly one class of input, and the comment in Equals that says the comparison matches the float hash codes is too generous.

A concrete pair shows it. Take a = new fvebcn(float.NaN), where float.NaN has the bits 0xFFC00000, and b = new fvebcn(x), where x is a NaN with the bits 0x7FC00000, built through BitConverter. Today the private constructor stores both as they arrive. Both have the same kind, the first slots are both NaN, and the remaining slots hold the same filler, so a.Equals(b) is true. On .NET Framework the first slot hashes to -4194304 for a and to 2143289344 for b. The combined hashes are then almost certainly different, and a HashSet would probably accept both objects.

With every NaN stored as float.NaN, b ends up holding 0xFFC00000 as well. Its first slot hashes to -4194304, the same as a's, and all eight inputs to the combining call are identical. The hashes must match, whatever the mixing function does internally. On a newer runtime both slots already hash to 2139095040, before and after, so nothing moves there.

The sign bit is not an exotic difference. A NaN can come out of a calculation, out of a negation or out of a parser, and nothing promises that those sources agree on the pattern. I do not know that any caller passes NaN here, and for ordinary measurements it is probably rare. Still, the comment in Equals takes NaN into account explicitly, so the type claims to handle it, and a key that occasionally cannot be found is hard to trace back to its cause.

There are two natural places for the repair. One is GetHashCode: wrap each of the seven calls in something that returns a fixed number for NaN. That works, but it leaves instances that are equal yet hold different bits, and each of the seven arguments has to remember the wrapper. The other is the private constructor, where all seven fields are assigned together. Unifying there means the stored state itself has a single form, and both Equals and GetHashCode can keep their present expressions. I prefer the second, because the invariant is then established once and the later methods only rely on it.

A third route would be to compare raw bits in Equals, so that differing NaNs become unequal. That also restores the contract, but it changes which instances are equal. It would also split zero from negative zero, which float.Equals treats as the same today, unless I added a special case for it. Changing the meaning of equality to suit the hash is the wrong way round, so I leave the comparison alone.

Rejecting NaN with an exception is also possible, but it goes much further than the fault requires. It would turn a construction that succeeds now into a failure, and I have no evidence that NaN is always a mistake for whoever builds these objects. Keeping it legal and giving it one representation fixes the lookup without taking anything away.

The helper itself is small: if float.IsNaN says yes it returns float.NaN, otherwise it returns the argument. The test has to be float.IsNaN and not a comparison with float.NaN, since == is false for any NaN. Infinities and negative zero pass through unchanged. Negative zero needs no treatment, because 0f and -0f are equal under float.Equals and both hash to 0 already. I would rather not normalise it, since its sign could matter to code that formats the value.

The filler goes through the same helper, because the private constructor cannot tell filler from a supplied value. That is harmless: if the filler is an ordinary number it is stored as it is, and if it is a NaN it becomes the same NaN in every instance. The kind is not a float and is assigned exactly as before. The only thing a reader of the object could notice is that a NaN with unusual payload bits reads back as the standard one. It is still NaN to every arithmetic operation and comparison, and only code that inspects the bits could tell.

The comments have to move with the behaviour. The header should say that the agreement rests on NaN having one stored form, not only on covering the same fields. The note in Equals should say why its match with the hash codes holds, and the one in GetHashCode should name the dependency. Otherwise someone could later simplify the assignments back to plain copies and see nothing wrong on a newer runtime.

A test should build the pair above and assert that the instances are equal, that their hash codes match and that a HashSet holding one contains the other. It should repeat this with the odd NaN in each position of the seven-value constructor, since a single forgotten assignment would otherwise slip by. It only proves something on .NET Framework, so it has to run there. A bit-level check that the slot reads back as float.NaN catches a regression on any runtime. Two more cases are worth pinning: 0f and -0f still give equal instances with equal hashes, and -0f keeps its sign when read back.

@@ -2,8 +2,10 @@
  * Stores a kind tag plus seven floats, where the kind records which public constructor built the
  * instance: the one with one, three, four, five or seven supplied values. Every public constructor
  * passes through the private one, which fills the slots it was not given with the same igfdbu(1)
- * filler. Equality and hashing both cover the kind and all seven floats, so they agree with each
- * other for use as dictionary or set keys.
+ * filler. The private constructor also stores every NaN in one and the same bit pattern. Equality
+ * and hashing both cover the kind and all seven stored floats. Some runtimes hash a NaN by its
+ * bits, so it takes that single pattern as well for the two to agree with each other for use as
+ * dictionary or set keys.
  */
 using System;
 using IronPdf;
@@ -117,16 +119,21 @@
         {
         }
 
+        /// <summary>
+        /// The one place where the slots are written. Every float passes through UnifyNaN here,
+        /// filler included, so no public overload has to remember it and no instance can hold a
+        /// NaN in any other form. Equals and GetHashCode rely on this.
+        /// </summary>
         private fvebcn(fvebda kind, float value1, float value2, float value3, float value4, float value5, float value6, float value7)
         {
             this.kind = kind;
-            this.value1 = value1;
-            this.value2 = value2;
-            this.value3 = value3;
-            this.value4 = value4;
-            this.value5 = value5;
-            this.value6 = value6;
-            this.value7 = value7;
+            this.value1 = UnifyNaN(value1);
+            this.value2 = UnifyNaN(value2);
+            this.value3 = UnifyNaN(value3);
+            this.value4 = UnifyNaN(value4);
+            this.value5 = UnifyNaN(value5);
+            this.value6 = UnifyNaN(value6);
+            this.value7 = UnifyNaN(value7);
         }
 
         public bool Equals(fvebcn other)
@@ -145,8 +152,9 @@
             {
                 return fvedlp.igfdbs(0) != 0;
             }
-            // float.Equals, unlike ==, counts NaN as equal to NaN. This keeps the method reflexive
-            // and matches the float hash codes that GetHashCode combines.
+            // float.Equals, unlike ==, counts NaN as equal to NaN, whatever bits the two carry.
+            // This keeps the method reflexive. It matches the float hash codes that GetHashCode
+            // combines because the private constructor stores every NaN in one form.
             return vhafwq.Equals(other.vhafwq)
                 && vhafwr.Equals(other.vhafwr)
                 && vhafws.Equals(other.vhafws)
@@ -158,12 +166,30 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same eight inputs that Equals compares, so equal instances produce equal
-            // hashes.
+            // Hashes the same eight inputs that Equals compares. .NET Framework hashes a float
+            // other than zero by its bits, so this also needs the single NaN pattern that the
+            // private constructor stores. With it, equal instances produce equal hashes on every
+            // runtime.
             return fveapm.hpxjcm<fvebda, int, int, int, int, int, int, int>(vhafwp, vhafwq.GetHashCode(), vhafwr.GetHashCode(),
                 vhafws.GetHashCode(), vhafwt.GetHashCode(),
                 vhafwu.GetHashCode(), vhafwv.GetHashCode(), vhafww.GetHashCode());
         }
+
+        /// <summary>
+        /// Returns float.NaN for a NaN of any bit pattern and every other value unchanged.
+        /// Negative zero keeps its sign: it equals positive zero under float.Equals and already
+        /// has the same hash code.
+        /// </summary>
+        private static float UnifyNaN(float value)
+        {
+            // A comparison with float.NaN would be false even for NaN itself.
+            if (float.IsNaN(value))
+            {
+                return float.NaN;
+            }
+            return value;
+        }
+
         public override bool Equals(object obj)
         {
             // Any argument that is not an fvebcn, including null, falls through to the fallback
